The chunker promises chunks of at most 1500 characters, but a single line longer than that still becomes one oversized chunk. Spreadsheet rows, whole-page documents and PDFs that extract a paragraph as one line can all produce such lines, and extraction then reads far more than it was sized for. Around such a line, the overlapping PDF windows also emit small chunks that only repeat lines already read. Over-long lines should be cut at word boundaries into pieces within the limit, each labelled like any other chunk. The pieces should overlap a little, as windows do, and have ids that are distinct and stable.

Today `ChunkPage` gates and trims every line and then grows a window from `start` while the next line still fits under `MaxChunkChars`. It also stops at `WindowLines` lines when the page is not `wholePage`. The first line of a window is taken whatever its length, because `chars` starts at `gated[start].Length` and only later lines are checked against the limit. A 4000-character line therefore becomes a single chunk of 4000 characters. That breaks the limit the class comment promises ("A chunk holds whole lines up to MaxChunkChars"). Spreadsheet rows and whole-page text go through `ChunkPage` with `wholePage` true, and there one long row or paragraph is exactly what tends to turn up.

There is a second, smaller cost around such a line. When a PDF window stops because the next line is too long to join it, the next start is `Math.Max(start + 1, end + 1 - OverlapLines)`. Take five 10-character lines followed by a 2000-character line. Today the first chunk covers lines 0 to 4. The overlap rule then restarts at 3, giving a chunk of lines 3 and 4, then at 4, giving a chunk of line 4 alone, and only then at 5, the long line. Two of those chunks are strict subsets of the first, so the extractor would read the same text three times. The overlap exists so a requirement split across a cut is seen whole, but it cannot join anything to a line that will never share a window.

I want an over-long line chunked on its own, cut into pieces. I do not want to lower the limit or drop the line. Truncating would lose requirement text silently. Leaving the line whole and only flagging it would still hand the extractor more than it is sized for. So when the window start lands on a line longer than `MaxChunkChars`, `ChunkPage` hands that line to a splitter, adds the pieces, and moves on to the next line. When the line just after a window is over-long, the next start jumps straight to it rather than stepping back by `OverlapLines`. In the example above this gives the chunk of lines 0 to 4, followed by the long line's pieces, with no repeated subsets.

The splitter cuts at the last space that keeps a piece at or under `MaxChunkChars`. If a stretch has no space at all, it cuts hard at the limit. A requirement can still cross a cut inside one line, just as it can cross a window boundary, so pieces overlap too. The next piece starts at the first word boundary within `PieceOverlapChars` (200) characters before the cut. If no space falls in that stretch, it starts at the cut itself. This mirrors the line overlap without duplicating half a piece. The search always starts after `pos`, so every step makes progress, including the case where the first space found is very close to `pos`.

Labelling has to be shared, not copied. The tail of `Label`, which runs the candidate regex and builds the `AiChunk`, moves into a `Build` method that takes the final text, the line range, an id suffix and the unsafe flag. `Label` still assembles its text and unsafe flag exactly as before and passes an empty suffix, so ordinary chunks keep byte-identical ids, text and dispositions. Each piece is a candidate by its own text, so a piece with no digit and no requirement wording goes to the prefilter like any other chunk.

The operator-unsafe rule needs a little care for pieces. The rule is about a line that mixes Hebrew with an inequality sign, because an RTL extraction may have flipped the sign's direction. That flip happens at the line level, so a piece holding an operator is unsafe when the line as a whole has a Hebrew letter, even if that letter sits in another piece. A piece with no operator is not flagged. Flagging it would send plain text to the operator as a question for no reason.

Ids must stay deterministic and must not collide. Every piece of one line has the same `LineFirst` and `LineLast`, the line's global number, so the plain range id would repeat. Each piece gets "#" plus its 1-based number appended, counting only pieces actually emitted. A line that is long only in whitespace cannot occur, because gated lines are trimmed and a piece that trims to nothing is skipped. Ids of normal chunks do not change. Anything downstream that parses ids probably treats them as opaque strings, but that still has to be checked. The class comment's description of ids and of the size limit is updated to say this.

A worked example makes the cuts concrete. Take a line of 400 nine-letter words joined by single spaces, 3999 characters in all. Today it yields one chunk of 3999 characters with the id "doc:p:L-L". Under the new lines, the first piece cuts at the space at index 1499 and covers characters 0 to 1498. The next start is the space at 1299, so the second piece begins at 1300 and cuts at the space at 2799. The third begins at 2600 and runs to the end, 1399 characters. That gives three chunks with ids ending "#1", "#2" and "#3", none longer than 1499 characters, each sharing about twenty words with the one before.

Callers are unaffected unless their input actually has an over-long line. The ingest pipeline and the golden set pass the same arguments and get the same chunks for ordinary pages. The whole-page test that expects a single chunk probably uses short lines, and if so it still holds.

Tests should pin down several things. No chunk's text exceeds `MaxChunkChars`, for both `wholePage` values. Pieces of one line share the line's number on both ends, carry the "#n" suffixes in order, and overlap by whole words. A line with no spaces is cut at exactly the limit. The chunk before a long line is not re-emitted as smaller overlap chunks. A piece with an operator is flagged unsafe when Hebrew appears elsewhere in the same line. Finally, a case should confirm that the ids of pages without long lines are exactly what they were.

@@ -12,6 +12,9 @@
     /// chunk. A chunk holds whole lines up to <see cref="MaxChunkChars"/>; a PDF page (not
     /// <c>wholePage</c>) is cut into windows of at most <see cref="WindowLines"/> lines that overlap
     /// by <see cref="OverlapLines"/>, so a requirement written across a cut is still read whole.
+    /// A single line longer than <see cref="MaxChunkChars"/> is chunked on its own, cut at spaces
+    /// into pieces no longer than that, each overlapping the one before by up to
+    /// <see cref="PieceOverlapChars"/>, so no chunk outgrows the limit.
     ///
     /// <para>Labels: a chunk is a requirement candidate when it holds a digit or requirement
     /// wording; one that is not is set aside by the prefilter. A chunk is operator-unsafe when a
@@ -19,13 +22,15 @@
     /// flipped: such a chunk goes to the operator as a question instead of being extracted.</para>
     ///
     /// <para>Ids are the document hash, the page and the global line range, so the same document
-    /// always chunks to the same ids.</para>
+    /// always chunks to the same ids. A piece of an over-long line adds "#" and its 1-based number,
+    /// since all pieces of that line share one line range.</para>
     /// </summary>
     public static class Chunker
     {
         internal const int MaxChunkChars = 1500;
         internal const int WindowLines = 12;
         internal const int OverlapLines = 2;
+        internal const int PieceOverlapChars = 200;
 
         private static readonly Regex Requirement = new Regex(
             @"\d|חייב|נדרש|דריש|יש ל|לפחות|מינימ|מקסימ|לא פחות|לא יותר|תקן|ת""י|shall|must|required|minimum|maximum|at least|standard",
@@ -46,6 +51,12 @@
             {
                 while (start < gated.Count && gated[start].Length == 0) start++;
                 if (start >= gated.Count) break;
+                if (gated[start].Length > MaxChunkChars)
+                {
+                    chunks.AddRange(SplitLongLine(docHash, pageIndex, gated[start], firstGlobalLine + start));
+                    start++;
+                    continue;
+                }
                 int end = start;
                 int chars = gated[start].Length;
                 while (end + 1 < gated.Count
@@ -57,7 +68,10 @@
                 }
                 chunks.Add(Label(docHash, pageIndex, gated, start, end, firstGlobalLine));
                 if (end + 1 >= gated.Count) break;
-                start = wholePage ? end + 1 : System.Math.Max(start + 1, end + 1 - OverlapLines);
+                // An over-long next line is chunked on its own; overlapping into it would only repeat lines already read.
+                start = wholePage || gated[end + 1].Length > MaxChunkChars
+                    ? end + 1
+                    : System.Math.Max(start + 1, end + 1 - OverlapLines);
             }
             return chunks;
         }
@@ -74,16 +88,56 @@
                 if (Operator.IsMatch(gated[i]) && gated[i].Any(HebrewGate.IsHebrewLetter)) unsafeOperator = true;
             }
             int first = firstGlobalLine + start, last = firstGlobalLine + end;
-            bool candidate = Requirement.IsMatch(text.ToString());
+            return Build(docHash, pageIndex, first, last, "", text.ToString(), unsafeOperator);
+        }
+
+        /// <summary>
+        /// Cuts one gated line longer than <see cref="MaxChunkChars"/> into pieces at spaces (hard at
+        /// the limit when a stretch has none). Each piece after the first starts at a word boundary
+        /// up to <see cref="PieceOverlapChars"/> before the previous cut. A piece is operator-unsafe
+        /// when it holds an inequality sign and the whole line holds Hebrew.
+        /// </summary>
+        private static List<AiChunk> SplitLongLine(string docHash, int pageIndex, string line, int globalLine)
+        {
+            bool hebrew = line.Any(HebrewGate.IsHebrewLetter);
+            var chunks = new List<AiChunk>();
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                int take = System.Math.Min(MaxChunkChars, line.Length - pos);
+                if (pos + take < line.Length)
+                {
+                    int space = line.LastIndexOf(' ', pos + take, take);
+                    if (space > pos) take = space - pos;
+                }
+                string piece = line.Substring(pos, take).Trim();
+                if (piece.Length > 0)
+                {
+                    string suffix = "#" + (chunks.Count + 1).ToString(CultureInfo.InvariantCulture);
+                    chunks.Add(Build(docHash, pageIndex, globalLine, globalLine, suffix, piece, hebrew && Operator.IsMatch(piece)));
+                }
+                int cut = pos + take;
+                if (cut >= line.Length) break;
+                int next = cut - PieceOverlapChars;
+                int wordStart = next > pos ? line.IndexOf(' ', next, cut - next) : -1;
+                pos = wordStart < 0 ? cut : wordStart + 1;
+            }
+            return chunks;
+        }
+
+        private static AiChunk Build(string docHash, int pageIndex, int first, int last, string idSuffix, string text, bool unsafeOperator)
+        {
+            bool candidate = Requirement.IsMatch(text);
             return new AiChunk
             {
                 ChunkId = (docHash ?? "") + ":" + pageIndex.ToString(CultureInfo.InvariantCulture) + ":"
-                          + first.ToString(CultureInfo.InvariantCulture) + "-" + last.ToString(CultureInfo.InvariantCulture),
+                          + first.ToString(CultureInfo.InvariantCulture) + "-" + last.ToString(CultureInfo.InvariantCulture)
+                          + idSuffix,
                 DocHash = docHash ?? "",
                 PageIndex = pageIndex,
                 LineFirst = first,
                 LineLast = last,
-                Text = text.ToString(),
+                Text = text,
                 IsCandidate = candidate,
                 OperatorUnsafe = unsafeOperator,
                 Disposition = candidate ? ChunkDisposition.None : ChunkDisposition.NoRequirementsPrefilter
